The rule for updating a jurisdiction row's columns is written out separately in each property of TaxJurisdictionRow. The text of the zip-code flag is also scattered: "Yes" is a bare literal in the constructor, while the empty text appears only as a field's starting value. Anyone adding a column or touching the flag has to keep these copies in step by eye. Please simplify the class so that the change-reporting rule is stated once and both flag texts are defined together. Values, column names and change notifications must stay exactly as they are today, including during construction.

The two property setters do the same job in the same words. Each compares the incoming value with its backing field, stores it if it differs, and calls OnChange with its column name. Only the field and the column constant vary. Each copy sits on one long line, where a mismatched field or column constant would be easy to overlook: the code would still compile, and the row would simply report the wrong column.

The flag has a related problem. Its column is text with two meaningful values, but the class never says so in one place. "Yes" appears as a literal in the constructor, and the other value exists only because _isZipCodeJursidiction starts as string.Empty and the constructor leaves it alone when the argument is false. To learn what a false argument produces, a reader has to join the constructor's missing branch to a field initializer further up.

For the setters I want one private method that takes the backing field by reference, the new value and the column name. It returns early when the value equals the field; otherwise it stores the value and then calls OnChange. That order matters and I keep it: a handler that reads the property during the notification must find the new value, as it does under the present setters. Passing the field by ref keeps the two plain string fields as they are.

I considered holding the column values in a dictionary keyed by column name, which would also fold the setters together. It would give every row its own dictionary for two strings, and a null column name would need special care, because a dictionary lookup rejects null with an exception of its own. That is too much machinery for this amount of repetition. A shared setter method removes the duplication without touching how the values are read.

For the flag I name both texts next to the column constants. The "Yes" text can be a const. The other is a static readonly field, because string.Empty is itself a readonly field and cannot initialize a const. I make both internal, matching the column names beside them. The existing comment says the list model's zip filter compares this text with "Yes", so that comparison could use the shared name later. I leave it alone here, since nothing in this work requires it to move.

The constructor can then state both outcomes in one conditional expression. This adds an assignment that does not happen today when the argument is false, so the starting value of the field becomes important. If the field began as null, assigning the empty text would count as a difference and raise an extra OnChange for every ordinary row. Starting the field at the same named text makes the assignment a no-op. The present comment explains the initializer by rows built without the flag, which would no longer be the whole reason, so I reword it.

Take new TaxJurisdictionRow("Ohio", true). Today _name goes from null to "Ohio" and OnChange receives "Name"; then the flag goes from empty to "Yes" and OnChange receives "IsZipCodeJursidiction". With the shared method, the first call compares "Ohio" with null, stores it and reports "Name"; the second compares "Yes" with the empty text, stores it and reports "IsZipCodeJursidiction". The result is the same two values and the same two notifications in the same order.

Now take new TaxJurisdictionRow("Ohio", false). Today the name is reported once and the branch is skipped, leaving the flag empty. Afterwards the constructor assigns the empty text, the shared method finds it equal to the field and returns, and only "Name" is reported. A null name behaves alike in both forms: null equals the starting null, so nothing is stored and nothing is reported for that column. The remark about the constructor raising a change for any non-null name still holds, and it belongs with the shared rule rather than on one property.

The flag property stays a settable string. I could turn it into a bool and derive the text, but that would change what the property accepts and returns, and other code may rely on the text. The odd spelling in the property and in the column value also stays, because the list model builds its column from the constant. That model creates rows with a name and a bool, and both the constructor's signature and its outcome are unchanged for it.

OnChange comes from the base class, and I call it just as the setters do, with a column name string. Receiving that name through a parameter instead of writing the constant in place makes no difference to the call. The method has no reason to be overridable or visible outside the row, so it is private, and its early return keeps the rule readable on separate lines.

A test should pin the notifications as well as the values, since a slip would most likely show up there. It should build a row with true and one with false, and check that the flag reads "Yes" and empty respectively. If the base class offers a way to observe changes, which still has to be checked, it should also confirm that setting Name to its current value reports nothing, that a different value reports "Name" once, and that setting the flag reports its own column and not the name's.

@@ -17,16 +17,26 @@
         internal const string NAME_COL = "Name";
         internal const string IS_ZIPCODE_JURIS_COL = "IsZipCodeJursidiction";
 
+        /// <summary>
+        /// Text of the IS_ZIPCODE_JURIS_COL column for a zip-code jurisdiction.
+        /// </summary>
+        internal const string ZIPCODE_JURIS_TEXT = "Yes";
+        /// <summary>
+        /// Text of the IS_ZIPCODE_JURIS_COL column for any other jurisdiction.
+        /// </summary>
+        internal static readonly string NOT_ZIPCODE_JURIS_TEXT = string.Empty;
+
         #endregion//Constants
 
         #region Privates
 
         private string _name;
         /// <summary>
-        /// Starts empty so that rows built without the flag read as not zip-code; the list model's
-        /// zip filter compares this text with "Yes".
+        /// Starts at the text of a jurisdiction that is not zip-code, so that the constructor
+        /// assigning that same text reports no change; the list model's zip filter compares this
+        /// text with "Yes".
         /// </summary>
-        private string _isZipCodeJursidiction = string.Empty;
+        private string _isZipCodeJursidiction = NOT_ZIPCODE_JURIS_TEXT;
 
         #endregion //Privates
 
@@ -37,15 +47,13 @@
         public string Name
         {
             get { return _name; }
-            // OnChange fires only when the value really differs; since _name starts null, the
-            // constructor raises it for any non-null name.
-            set { if (value != _name) { _name = value; OnChange(NAME_COL); } }
+            set { SetColumnText(ref _name, value, NAME_COL); }
         }
 
         public string IsZipCodeJursidiction
         {
             get { return _isZipCodeJursidiction; }
-            set { if (value != _isZipCodeJursidiction) { _isZipCodeJursidiction = value; OnChange(IS_ZIPCODE_JURIS_COL); } }
+            set { SetColumnText(ref _isZipCodeJursidiction, value, IS_ZIPCODE_JURIS_COL); }
         }
 
         #endregion //Properties
@@ -58,8 +66,9 @@
         {
             Name = name;
 
-            if (isZipCodeJursidiction)
-            { IsZipCodeJursidiction = "Yes"; }
+            IsZipCodeJursidiction = isZipCodeJursidiction
+                ? ZIPCODE_JURIS_TEXT
+                : NOT_ZIPCODE_JURIS_TEXT;
         }
 
         #endregion //Constructor
@@ -72,6 +81,28 @@
         }
 
         #endregion //Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the text of one column and reports the change under that column's name.
+        /// OnChange fires only when the value really differs; since _name starts null, the
+        /// constructor raises it for any non-null name.
+        /// </summary>
+        /// <param name="field">Backing field of the column.</param>
+        /// <param name="value">Text to store.</param>
+        /// <param name="columnName">Column name passed to OnChange.</param>
+        private void SetColumnText(ref string field, string value, string columnName)
+        {
+            if (value == field)
+            { return; }
+
+            // The field is stored first so that anyone reacting to OnChange reads the new text.
+            field = value;
+            OnChange(columnName);
+        }
+
+        #endregion //Private Methods
 
         #region SmartListRow Overrides
 
